After rebooting a pin pad, the wait for it to answer always gives up after 60 seconds, and a failed attempt is followed by the next with no pause. A slow device is declared dead too early, and one that refuses quickly is hammered with reconnects. Let whoever reboots a pad choose the wait limit and a pause between attempts. Refuse values that make no sense: a limit under one second or a negative pause. If a pause would use up the remaining time, report failure without sleeping. Reboots that choose nothing must behave as they do today.

The restart wait in WaitForRestartAsync is a loop around two calls, ReopenConnection and a status request. It returns true on the first success and runs while less than 60 seconds have elapsed since start. The 60 is a literal in the loop condition, so nobody who reboots a pad can ask for more or less. Any exception from either call lands in an empty catch, and control goes straight back to the condition and into another attempt.

Those two facts hurt in different situations. A pad that needs longer than the limit to come back is reported as failed, and RebootAsync turns that into a PinPadException even though the device is healthy. A pad whose port refuses immediately gets a tight series of reopen calls for the whole minute, which is wasted work and may not be kind to a device that is still starting. The right limit and pace probably depend on the model and connection, so they belong with the code that knows which pad it is rebooting.

I considered more optional parameters on RebootAsync, next to delayInSeconds. That would put a second and third number in a call that already takes two booleans and an integer, and WaitForRestartAsync, which is public too, would need the same pair. Settable properties on the message, beside Transport, serve both entry points and leave both signatures alone. The callers I know of create a fresh RebootMessage and call RebootAsync(true, false, 15), so they compile unchanged and get the defaults.

The defaults have to reproduce the present timing. RestartTimeoutInSeconds starts at 60 and RestartRetryDelayInMilliseconds at 0, and a zero pause skips the new pausing step altogether. Shipping a non-zero pause by default is tempting, but it would alter how soon a returning pad is noticed for every existing reboot, and I have no basis for picking a number that suits all of them. The pause is in milliseconds because a useful value may well be under a second.

Take a pad that refuses each attempt after about 100 ms. Under the present lines that allows roughly 600 attempts before the minute is over. With the pause set to 2000, attempts start about every 2.1 seconds, so there are about 29, the last one ending near 58.9 seconds. For a pad that only answers after 75 seconds of waiting, the present loop has already returned false. With the limit set to 120 the loop is still running then, and the next attempt that succeeds returns true.

The end of the wait needs care once there is a pause. If a 2000 ms pause begins at 58.9 seconds, it ends past 60 and the condition stops the loop anyway, so the sleep buys nothing. I therefore compare elapsed time plus pause with the limit and break out when it would be reached, which falls through to the same false result. A status request that starts just before the limit can still overrun it, as it can now. Bounding that would mean cancelling a request in flight, which is a separate matter.

Bad values should fail where they are set. A limit of zero would make the loop condition false at once, so the pad would be reported as not responding without ever being asked. A pause of minus one millisecond is worse, because Task.Delay treats it as an infinite wait. The setters throw ArgumentOutOfRangeException for a limit below 1 and for a pause below 0. Both settings are converted to TimeSpan before the loop begins, which avoids integer multiplication overflowing on a large limit and means a change made during a wait does not affect it.

The pause sits after the catch, not inside it, so it runs only when an attempt has failed, since success has already returned. The comments need attention as well: the header and the loop comment both state 60 seconds as fixed, and the loop comment says the next attempt starts at once. In RebootAsync the initial sleep is over before the wait takes its start time, so the two add up. That is worth a comment now that someone will be choosing the limit.

Tests should call WaitForRestartAsync directly, because the unitTest flag skips the wait. With a transport whose ReopenConnection always throws, a limit of 1 and a pause of 5000 should give exactly one attempt and a prompt false. A transport that throws once and then works, with a short pause, should give true after two attempts. Further cases should pin the defaults of 60 and 0, the refusal of 0 and -1 respectively, and the acceptance of 1 and 0.

@@ -1,7 +1,9 @@
 /*
  * Reboots an Ingenico pin pad by writing 97. and, when asked, waits for it to answer again.
  * RebootAsync sleeps first, then WaitForRestartAsync reopens the connection and sends a status
- * request until one succeeds or 60 seconds pass. A failed wait becomes a PinPadException. With
+ * request until one succeeds or RestartTimeoutInSeconds, 60 by default, runs out. Setting
+ * RestartRetryDelayInMilliseconds adds a pause after each failed attempt; by default there is
+ * none. A failed wait becomes a PinPadException. With
  * unitTest set, every delay and the restart wait are skipped, so only the write happens.
  */
 using System;
@@ -15,7 +17,38 @@
     {
         private const string IngenicoRbaNotRespondAfterReboot = "IngenicoRba or IngenicoUPP did not respond after reboot.";
         private const int TaskDelay = 5000;
+        private const int DefaultRestartTimeout = 60;
+        private int restartTimeoutInSeconds = DefaultRestartTimeout;
+        private int restartRetryDelayInMilliseconds;
         public IPinPadTransport Transport { get; set; }
+
+        public int RestartTimeoutInSeconds
+        {
+            get { return this.restartTimeoutInSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The restart timeout must be at least one second.");
+                }
+                this.restartTimeoutInSeconds = value;
+            }
+        }
+
+        public int RestartRetryDelayInMilliseconds
+        {
+            get { return this.restartRetryDelayInMilliseconds; }
+            set
+            {
+                // Task.Delay would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The restart retry delay must not be negative.");
+                }
+                this.restartRetryDelayInMilliseconds = value;
+            }
+        }
+
         public RebootMessage(IPinPadTransport transport)
         {
             this.Transport = transport;
@@ -30,6 +63,7 @@
                 {
                     // Task.Delay takes milliseconds, so the default 15 seconds gives 15000.
                     await Task.Delay(delayInSeconds * 1000).ConfigureAwait(false);
+                    // The restart timeout starts here, so the sleep above is not counted in it.
                     var successfulRestart = await WaitForRestartAsync().ConfigureAwait(false);
                     if (!successfulRestart)
                     {
@@ -51,11 +85,13 @@
 
         public async Task<bool> WaitForRestartAsync()
         {
+            var timeout = TimeSpan.FromSeconds(this.RestartTimeoutInSeconds);
+            var retryDelay = TimeSpan.FromMilliseconds(this.RestartRetryDelayInMilliseconds);
             var start = DateTime.Now;
-            // The 60-second limit is checked only between attempts, so a status read started near
-            // the end can run past it. Any exception from reopening or from the status exchange is
-            // swallowed, and the next attempt starts at once.
-            while ((DateTime.Now - start).TotalSeconds < 60)
+            // The limit is checked only between attempts, so a status read started near the end
+            // can run past it. Any exception from reopening or from the status exchange is
+            // swallowed, and the next attempt follows after the retry delay, if one is set.
+            while ((DateTime.Now - start) < timeout)
             {
                 try
                 {
@@ -64,6 +100,16 @@
                     return true;
                 }
                 catch { }
+
+                if (retryDelay > TimeSpan.Zero)
+                {
+                    // A pause that reaches the limit leaves no time for another attempt.
+                    if ((DateTime.Now - start) + retryDelay >= timeout)
+                    {
+                        break;
+                    }
+                    await Task.Delay(retryDelay).ConfigureAwait(false);
+                }
             }
             return false;
         }
